A move group can end up walking its path in ways nobody asked for. If the stage is relayed while the group is moving, the group goes to its start position but the old move carries on and pulls it back onto the path. If On is called on a deactivated group whose state is already On, two moves can run at once, and only one can be stopped afterwards. At most one move should ever run. A relayed group that was moving should walk again from its first segment, and one standing still should stay put.

RelayGame sets nowArrIdx to 0, clears isNotArrival and writes orgPos back to the transform, but it never touches _coroutine. If a segment is in progress, the coroutine behind it survives the reset. It was started for the old segment, so on its next frame it probably writes an interpolated position on that segment and undoes the reset. When it finishes, it chains into StartMove with an index that no longer matches where the group stands.

The second fault is in starting. On stops whatever _coroutine holds, activates the object and calls StartMove. Activating an inactive object runs OnEnable at once, and OnEnable calls StartMove itself when eState is On. So one call to On can start two coroutines. The comment in On promises that a restart never leaves two running, but the stop happens before the activation that can start the extra one. Whether eState is already On at that moment depends on SetState in the base class, which probably stores the state before calling On; that still has to be checked. The gap is real either way, because nothing in StartMove guards against it.

Take a group starting at (0,0) with points (3,0) and (3,3), relayed at (3,1.5) on its way to the last point. Under the present lines the transform becomes (0,0) and the index 0, yet the coroutine is alive, so the group probably appears near (3,1.5) again a frame later. Under the new lines the handle is non-null and the object active, so wasMoving is true. The coroutine is stopped, the handle cleared, the position set to (0,0), and StartMove heads for (3,0).

Now take the same group deactivated, with eState On and no live coroutine. On activates it, OnEnable starts one coroutine and stores its handle, then On starts a second and overwrites that handle. That leaves two coroutines and one handle, and each of them ends by calling StartMove, so the pair never collapses into one. Both advance the same index, which can make the group skip points, and a later stop through _coroutine reaches only one. With the new lines, the second StartMove stops the first before going on, so there is one coroutine and one handle.

I put the stop at the top of StartMove because every route into a move passes through it: OnEnable, On, the chaining at the end of a segment, and now RelayGame. Moving On's own stop below the activation would cure only that route and leave the next caller to remember the rule. Dropping the StartMove in On would be worse, since an object that is already active gets no OnEnable and would never resume. With the rule in StartMove, the stop block in On is redundant and goes, along with its comment.

Chaining needs care. IEStartMove calls StartMove from inside the coroutine that _coroutine refers to, so the new stop would target the very coroutine that is executing. I clear the handle just before chaining, because that segment is over. This also makes the handle honest: when a path ends and StartMove returns without starting anything, _coroutine is null, and RelayGame can read it as the sign that a move is in progress.

RelayGame could merely stop the move, but a group that today keeps walking after a relay would then stand still unless something calls On afterwards. Restarting only when it was moving avoids relying on that, and if On or Off does follow, the fresh move is replaced or stopped as usual. The activeInHierarchy test covers a handle left over from an object disabled through its parent: its coroutine is dead, and starting one on an inactive object fails. A relay during the wait at a point now sets off at once instead of sitting out the remaining wait.

Tests should pin down a relay in mid-segment, a relay of a group standing still, and On on a deactivated group with eState already On, followed by a stop that really leaves it motionless. A plain looping path should also still visit every point in order. The stage manager fetches this component from its map items, and no public signature changes for it.

@@ -130,11 +130,22 @@
 
 
     /// <summary>
-    /// Resets the path index and returns the group and every block to their stored start positions;
-    /// it does not start moving.
+    /// Resets the path index and returns the group and every block to their stored start positions.
+    /// A move in progress is dropped and begins again at the first segment; a group standing still
+    /// is not set moving.
     /// </summary>
     public override void RelayGame(EventObjState prevEventState)
     {
+        // An inactive object has no live coroutine, even if the handle is still set.
+        bool wasMoving = _coroutine != null && thisGobj.activeInHierarchy;
+
+        // Left running, the old segment would pull the group back onto the path.
+        if (_coroutine != null)
+        {
+            StopCoroutine(_coroutine);
+            _coroutine = null;
+        }
+
         nowArrIdx     = 0;
         isNotArrival  = false;
 
@@ -144,12 +155,18 @@
         {
             moveInners[i].thisTrans.position = moveInners[i].orgPos;
         }
+
+        if (wasMoving)
+        {
+            StartMove();
+        }
     }
 
     void OnEnable()
     {
         SetLook(eState);
 
+        // Also reached from inside On() when it activates the object.
         if (eState == EventObjState.On)
         {
             StartMove();
@@ -158,6 +175,14 @@
 
     void StartMove()
     {
+        // Every move starts here, so stopping the previous one first keeps at most one move
+        // coroutine running.
+        if (_coroutine != null)
+        {
+            StopCoroutine(_coroutine);
+            _coroutine = null;
+        }
+
         // A path with no XML points holds only the start position, so there is nothing to move to.
         if (arrCount <= 1)
         {
@@ -234,6 +259,9 @@
         // already reached, giving a zero-length move.
         isNotArrival = false;
 
+        // This segment is over, so its handle is dropped before StartMove could try to stop it.
+        _coroutine = null;
+
         // Chaining into the next segment keeps the group moving until a doOnce path ends or a
         // state change stops the coroutine.
         StartMove();
@@ -266,14 +294,8 @@
 
     public override void On()
     {
-        // Stopping the current segment first means a restart never leaves two move coroutines
-        // running.
-        if (_coroutine != null)
-        {
-            StopCoroutine(_coroutine);
-            _coroutine = null;
-        }
-
+        // Activating the object can already start a move through OnEnable; the StartMove below
+        // replaces that move, or any other still running.
         thisGobj.SetActive(true);
         isOn = true;
         StartMove();
